The browser scene fits its UI to the screen orientation only once, shortly after it becomes active. If the user turns the device while browsing the app list, or the window changes size, the layout stays arranged for the old shape until the scene is entered again. While the scene is active, the UI should follow the screen and be fitted again whenever its orientation or size changes. It should not be refitted while nothing has changed. The order of work on entry, with both data requests going out before the first fit, must stay as it is.

The Active state does its layout work in exactly one place. `DoEnter` starts `_Start` as a coroutine on the controller, and the last thing `_Start` does, after the app list request, is call `target.FitUIScreenOrientation()`. After that the state is idle: its `Act` override has an empty body, so nothing in this state looks at the screen again. The fit is right for the moment at which it happens and may be wrong at any time afterwards.

A device held upright shows the cost. Say the scene is entered at 1080 by 1920 and the user then turns the device, so the screen becomes 1920 by 1080. Under the present lines the fit from entry is the only one this state makes, and `Act` does nothing about the turn, so the portrait arrangement remains. Under the new lines the first `Act` after the turn compares 1920 with the remembered width of 1080, fits again and remembers the new values. The next `Act` finds everything equal and does nothing.

I want the check in `Act`, because that is the hook a state has for ongoing work, and here it is unused. The alternative the code suggests is to let `_Start` carry on in a loop after its first fit. The controller owns that coroutine, though, and nothing in the state keeps a handle to it, so a loop would go on running after the scene had left Active unless I also added code to stop it. A check in `Act` needs no cleanup. It does rely on the state machine calling `Act` regularly on the current state, probably once per frame from the controller, and that should be confirmed before relying on this.

The state has to remember what the screen looked like at the last fit. Orientation alone is not quite enough: a resizable window can change shape without any change in `Screen.orientation`, and a platform may report the new orientation slightly before the new width and height. Comparing all three covers both cases, at worst with a second fit a moment after the first. Dragging a window edge causes a fit for each size that `Act` observes, which I accept, since each of those sizes really is different.

The first fit needs care. The remembered width and height start at zero, so an unguarded `Act` would see a difference straight away and could fit the UI before the coroutine has got past its wait, ahead of the app list request. `hasFitted` prevents this: `Act` returns early until `_Start` has made its own fit. `DoEnter` sets the flag back to false, so a second entry behaves like the first. Without that reset, a screen turned while the scene was away from Active could cause a fit before the second request goes out.

Both callers should go through one helper, `FitToScreen`, so the remembered values cannot drift from the fit they describe. It records the screen before calling the controller. If the controller's method were ever to alter the orientation itself, the next `Act` would notice and fit once more for the real result. Recording first also means an exception in that method does not get repeated on every `Act` for the same screen.

Leaving Active before the coroutine has resumed works as it does now: the coroutine still sends its request and fits once. It also sets `hasFitted`, but the next `DoEnter` clears it, so nothing carries over. The constructor keeps its single controller argument, which is how `BrowserSceneController` builds this state. The log text in `DoEnter` stays as it is too, because the login job tests wait for that line and in one place count it. I add no log output of my own.

A test should pin down four things: no fit comes from `Act` before the entry fit, none comes while the screen is unchanged, exactly one follows a single change of size or orientation, and re-entering still sends both requests before fitting. The comment at the top describes Active as finished after its first fit, so it has to mention the ongoing check as well.

@@ -1,8 +1,9 @@
 /*
  * Five state-machine states cover a browser scene's life cycle, and only Active and Change act.
  * Active starts a coroutine on the controller that requests local app data, waits for the end of
- * the frame, then requests the app list and fits the UI to the screen orientation. Change sends
- * the dispose command when it is entered. Exit, Init and Pause do nothing.
+ * the frame, then requests the app list and fits the UI to the screen orientation. From then on
+ * its Act fits the UI again whenever the screen turns or changes size. Change sends the dispose
+ * command when it is entered. Exit, Init and Pause do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,13 @@
 public class BrowserSceneActiveState : FSMStateBase
 {
     public BrowserSceneController target;
+    // False from entry until _Start has made the first fit, so Act cannot fit ahead of it.
+    private bool hasFitted;
+    // The screen as it was when the UI was last fitted.
+    private ScreenOrientation fittedOrientation;
+    private int fittedWidth;
+    private int fittedHeight;
+
     public BrowserSceneActiveState(BrowserSceneController ctrl)
     {
         target = ctrl;
@@ -22,6 +30,7 @@
     public override void DoEnter()
     {
         Debug.Log("BrowserSceneActiveState DoEnter");
+        hasFitted = false;
         // DoEnter cannot yield, so the staged work runs as a coroutine started on the controller.
         target.StartCoroutine(_Start());
     }
@@ -34,22 +43,45 @@
         yield return new WaitForEndOfFrame();
         target.SendMsg(new MessageBase(OpCode.CMD_Cloudappdatarequestapps));
         // Runs only after the second request has been sent, one frame after entry.
+        FitToScreen();
+    }
+    public override void DoBeforeLeaving()
+    {
+    }
+    public override void CopyStateData(FSMStateBase state)
+    {
+
+    }
+
+    public override void Reason()
+    {
+    }
+
+    public override void Act()
+    {
+        if (hasFitted && ScreenChangedSinceFit())
+        {
+            FitToScreen();
+        }
+    }
+
+    private bool ScreenChangedSinceFit()
+    {
+        // Size is compared too: a window can be resized without turning, and the new size may
+        // be reported later than the new orientation.
+        return Screen.orientation != fittedOrientation
+            || Screen.width != fittedWidth
+            || Screen.height != fittedHeight;
+    }
+
+    private void FitToScreen()
+    {
+        // Recorded before the call, so a screen change made by the fit itself is noticed by Act.
+        fittedOrientation = Screen.orientation;
+        fittedWidth = Screen.width;
+        fittedHeight = Screen.height;
+        hasFitted = true;
         target.FitUIScreenOrientation();
-    }
-    public override void DoBeforeLeaving()
-    {
-    }
-    public override void CopyStateData(FSMStateBase state)
-    {
-
-    }
-
-    public override void Reason()
-    {
-    }
-
-    public override void Act()
-    {
     }
 }
 
